The Limma treatment dialog repeats itself where it must agree with itself. The four option properties each carry their own copy of the same lookup and fallback. Each combo box is bound through settings spread across chained assignments. The matrix variant retypes the keys and translated labels of two background options that the full list already defines. A correction to one copy can easily miss the others. Please state each of these rules and texts once. Selections, fallbacks, labels, entry order and the members that callers and derived dialogs use must stay exactly as they are.

The four properties BgCorrection, NormMethod, NormExpMethod and CyLoessMethod do the same work on different combo boxes. Each getter takes SelectedValue as a string and falls back to the first key of its list. Each setter looks for the first entry whose key equals the value under InvariantCultureIgnoreCase and assigns that key, or an empty string when nothing matches. Only the combo box and the list change from one property to the next.

That repetition is more than untidy, because the rules in it are easy to get subtly wrong. The comparison mode, the fallback to the first key and the empty string for a miss are all decisions about the dialog as a whole. Today they are written out four times, and the comments explaining them sit only in BgCorrection. Someone reading CyLoessMethod has to notice that it follows the same rules without being told so.

The constructor has a related problem. It sets DataSource on four lines, then sets DisplayMember for all four controls in one long chain and ValueMember in another. The binding of a single combo box is therefore scattered over three statements. The getters only work because ValueMember is "Key", since that is what makes SelectedValue a string, so a control left out of the second chain would quietly return its fallback all the time.

The third repetition is in the text. CreateDialogForMatrix clears the background list and adds "none" and "normexp" again, with both labels typed out in Portuguese and English. The same two pairs already stand in OnPopulatingLists. If someone rewords the normexp label in one place, the matrix dialog and the ordinary dialog describe the same method differently.

I give the read rule and the write rule one private static method each, taking the combo box and its list. The properties shrink to two accessors that name their control and list. Expression-bodied accessors fit here, because the file already relies on tuple syntax from the same language version, and with one call per accessor the braces add nothing.

I consider bundling each combo box with its list in a small class, which would remove even the pair of arguments. That goes further than the problem asks. The list fields are protected, and TreatmentLimmaDual fills _bgCorrectList through AddToList from its own OnPopulatingLists, so those fields have to remain in place. Plain helper methods leave that arrangement untouched.

The helpers are private because nothing outside this class needs them, and a private member cannot collide with something a derived dialog declares. They are static because everything they use comes in as an argument. BgCorrection and NormMethod stay virtual, and all four properties keep their names, types and public accessors, so code such as the analysis page that reads BgCorrection after the dialog closes compiles as before.

Take the setter with "NormExp" on the full background list. The present lambda finds the entry with key "normexp" despite the different casing and assigns "normexp" to SelectedValue. The shared method runs the same comparison over the same list and assigns the same string. A null value also behaves alike: Equals with a null argument is false for every entry, the default pair has a null key, and the empty string is what gets assigned.

The getter is worth the same check when nothing is selected. SelectedValue is then null, the cast gives null, and BgCorrection returns "auto" from the full list. In the reduced matrix list the first key is "none", so that is the answer there. The shared getter reads the first key at the moment of the call and does not remember an earlier one, so a list that has been cleared and refilled still gives the right fallback.

For the binding, one method sets DataSource, then DisplayMember, then ValueMember on a single control. Each control still goes through the three settings in the order it does today. What differs is that one combo box is completely bound before the next one starts. Each control has its own list, so I expect no interaction, though any selection handlers should be checked for reading another control's value during construction; they probably depend only on their own control.

OnPopulatingLists still has to run before any binding, and I leave that call and its comment where they are. An override therefore continues to work on lists that are not yet attached to a control. The remark that Key is the stored value and Value the shown label moves into the binding method, beside the assignments it explains.

The two shared background options become private static properties that build their tuple on each access, not static readonly fields. Eng picks a text by language, and a field would fix that choice when the class is first used. If the language can change while the program runs, which is probable for an application with two sets of labels, a stored label would go stale. Building the pair on access calls Eng at the same moments as now.

Order matters in both lists, and the comment above the full list says that "normexp" must stay at index 1. In OnPopulatingLists it still follows "auto", and "none" still closes the background entries. In the matrix dialog "none" comes first and "normexp" second, as today. Passing "subtract" to the matrix factory still finds no match in the reduced list and assigns an empty string, because the reselection after the refill is unchanged. The helper signatures need ComboBox, so the file gains a using for System.Windows.Forms; this assumes that the designer declares these four controls as ComboBox or something derived from it, which is probable and which the compiler will confirm.

A test should pin down the behaviour that is now shared. For each property it should set a key in mixed case and read back the listed key, then set an unknown key and read back the first one. For the matrix dialog it should check that the background list holds exactly "none" and "normexp" in that order, and that both labels equal those in the full dialog under the same language. A derived dialog that adds background entries deserves one case as well, to show that its additions can still be selected through BgCorrection.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using static GeapSDK.Language.LanguageManaging;
 
 namespace GEAP.Forms.Dialog.RawTreatment
@@ -52,18 +53,8 @@
         /// </summary>
         public virtual string BgCorrection
         {
-            get
-            {
-                // Returns the selected key, or the first key in the list when nothing yields a
-                // string; an empty list gives null.
-                return (cmbBgCorrect.SelectedValue as string) ?? _bgCorrectList.FirstOrDefault().Key;
-            }
-            set
-            {
-                // Matching ignores case, so "NormExp" selects the "normexp" entry; a value that
-                // matches no key is passed on as an empty string.
-                cmbBgCorrect.SelectedValue = _bgCorrectList.FirstOrDefault(opt => opt.Key.Equals(value, StringComparison.InvariantCultureIgnoreCase)).Key ?? string.Empty;
-            }
+            get => GetSelectedKey(cmbBgCorrect, _bgCorrectList);
+            set => SelectKey(cmbBgCorrect, _bgCorrectList, value);
         }
 
         /// <summary>
@@ -71,14 +62,8 @@
         /// </summary>
         public virtual string NormMethod
         {
-            get
-            {
-                return (cmbNorm.SelectedValue as string) ?? _normalizeList.FirstOrDefault().Key;
-            }
-            set
-            {
-                cmbNorm.SelectedValue = _normalizeList.FirstOrDefault(opt => opt.Key.Equals(value, StringComparison.InvariantCultureIgnoreCase)).Key ?? string.Empty;
-            }
+            get => GetSelectedKey(cmbNorm, _normalizeList);
+            set => SelectKey(cmbNorm, _normalizeList, value);
         }
 
         /// <summary>
@@ -86,14 +71,8 @@
         /// </summary>
         public string NormExpMethod
         {
-            get
-            {
-                return (cmbNormExp.SelectedValue as string) ?? _normExpList.FirstOrDefault().Key;
-            }
-            set
-            {
-                cmbNormExp.SelectedValue = _normExpList.FirstOrDefault(opt => opt.Key.Equals(value, StringComparison.InvariantCultureIgnoreCase)).Key ?? string.Empty;
-            }
+            get => GetSelectedKey(cmbNormExp, _normExpList);
+            set => SelectKey(cmbNormExp, _normExpList, value);
         }
 
         /// <summary>
@@ -101,14 +80,8 @@
         /// </summary>
         public string CyLoessMethod
         {
-            get
-            {
-                return (cmbCyclic.SelectedValue as string) ?? _cyclicList.FirstOrDefault().Key;
-            }
-            set
-            {
-                cmbCyclic.SelectedValue = _cyclicList.FirstOrDefault(opt => opt.Key.Equals(value, StringComparison.InvariantCultureIgnoreCase)).Key ?? string.Empty;
-            }
+            get => GetSelectedKey(cmbCyclic, _cyclicList);
+            set => SelectKey(cmbCyclic, _cyclicList, value);
         }
 
         /// <summary>
@@ -124,14 +97,53 @@
             // Lists are filled before they become DataSource, so an override of OnPopulatingLists
             // sees empty lists and the combo boxes receive complete ones.
             OnPopulatingLists();
-            cmbBgCorrect.DataSource = _bgCorrectList;
-            cmbNorm.DataSource = _normalizeList;
-            cmbNormExp.DataSource = _normExpList;
-            cmbCyclic.DataSource = _cyclicList;
-            cmbBgCorrect.DisplayMember = cmbNorm.DisplayMember = cmbNormExp.DisplayMember = cmbCyclic.DisplayMember = "Value";
-            // Key is the stored value and Value is the shown label; the property getters rely on
+            BindOptions(cmbBgCorrect, _bgCorrectList);
+            BindOptions(cmbNorm, _normalizeList);
+            BindOptions(cmbNormExp, _normExpList);
+            BindOptions(cmbCyclic, _cyclicList);
+        }
+
+        /// <summary>
+        /// Background option that applies no correction
+        /// </summary>
+        private static (string, string) NoBgCorrectOption => ("none", Eng("Nenhum", "None"));
+
+        /// <summary>
+        /// Background option that applies the normexp convolution model
+        /// </summary>
+        private static (string, string) NormExpBgOption => ("normexp",
+            Eng("Modelo de Convolução Normal+Exponencial (normexp)", "Normal+Exponential Convolution (normexp)"));
+
+        /// <summary>
+        /// Binds a combo box to its list of options
+        /// </summary>
+        private static void BindOptions(ComboBox combo, BindingList<KeyValuePair<string, string>> options)
+        {
+            combo.DataSource = options;
+            // Key is the stored value and Value is the shown label; GetSelectedKey relies on
             // SelectedValue being the key string.
-            cmbBgCorrect.ValueMember = cmbNorm.ValueMember = cmbNormExp.ValueMember = cmbCyclic.ValueMember = "Key";
+            combo.DisplayMember = "Value";
+            combo.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// Gets the key selected in a combo box
+        /// </summary>
+        private static string GetSelectedKey(ComboBox combo, BindingList<KeyValuePair<string, string>> options)
+        {
+            // Returns the selected key, or the first key in the list when nothing yields a
+            // string; an empty list gives null.
+            return (combo.SelectedValue as string) ?? options.FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Selects the option with the given key in a combo box
+        /// </summary>
+        private static void SelectKey(ComboBox combo, BindingList<KeyValuePair<string, string>> options, string key)
+        {
+            // Matching ignores case, so "NormExp" selects the "normexp" entry; a value that
+            // matches no key is passed on as an empty string.
+            combo.SelectedValue = options.FirstOrDefault(opt => opt.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)).Key ?? string.Empty;
         }
 
         /// <summary>
@@ -177,8 +189,7 @@
             // selected bgCorrect in the full list, and clearing the bound list drops that
             // selection.
             dialog._bgCorrectList.Clear();
-            dialog.AddToList(dialog._bgCorrectList, ("none", Eng("Nenhum", "None")),
-                ("normexp", Eng("Modelo de Convolução Normal+Exponencial (normexp)", "Normal+Exponential Convolution (normexp)")));
+            dialog.AddToList(dialog._bgCorrectList, NoBgCorrectOption, NormExpBgOption);
             // Reselects within the reduced list; for example "normexp" lands at index 1 and shows
             // the NormExp controls, while "subtract" no longer matches and becomes an empty
             // string.
@@ -194,13 +205,13 @@
             // Entry order matters: the handlers test positions, so "normexp" must stay at index 1
             // here and in any override.
             AddToList(_bgCorrectList, ("auto", Eng("Automático", "Automatic")),
-                ("normexp", Eng("Modelo de Convolução Normal+Exponencial (normexp)", "Normal+Exponential Convolution (normexp)")),
+                NormExpBgOption,
                 ("subtract", Eng("Subtrair com o Fundo (subtract)", "Subtract with Background (subtract)")),
                 ("half", Eng("Diferença do Fundo Maior ou Igual a 0.5 (half)", "Background Difference Greater or Equal than 0.5 (half)")),
                 ("minimum", Eng("Diferença do Fundo Corrigida em Mínimo Positivo (minimum)", "Background Difference Corrected to Positive Minimum (minimum)")),
                 ("movingmin", Eng("Mínimo de Fundo Entre Vizinhos (movingmin)", "Minimum Background between Neighborhood (movingmin)")),
                 ("edwards", Eng("Edwards (edwards)", "Edwards")),
-                ("none", Eng("Nenhum", "None")));
+                NoBgCorrectOption);
             // "cyclicloess" must stay at index 2 for cmbExpressoNorm_SelectedIndexChanged, and
             // OnLoad picks index 1 ("quantile") as the default.
             AddToList(_normalizeList, ("scale", Eng("Escala (scale)", "Scale")),
